The start of a counting period is meant to be today's UTC midnight, but the clock is read several times while it is worked out. If a second, minute, hour or day turns over in between, the stamp can land off midnight, and the saved start can differ from the one in memory. The count then clears at the wrong time, or on a different day after a restart. Every new period, on first launch or after the limit is reached, should start exactly at the UTC midnight of one moment, with count and start identical in memory and in PlayerPrefs. The limit rules and saved keys stay unchanged.

GetZeroHourUTC is supposed to return today's 00:00:00 UTC as a timestamp. It does so by taking the current timestamp and subtracting the hours, minutes and seconds of the day. The arithmetic is fine, but the four ingredients come from four separate reads of DateTime.UtcNow. They only describe the same moment if the clock does not tick over to a new second between the first read and the last.

Suppose the first two reads happen at 14:59:59 and the next two at 15:00:00, and call that day's midnight T. The timestamp is T + 53999, the hour part is 14 * 3600 = 50400, and the minute and second parts are both 0. The result is T + 3599, which is 00:59:59 instead of midnight. With days = 1, CheckLimit at the next midnight sees 82801 elapsed seconds, which is below 86400, so the count does not clear until 00:59:59. If instead only the first read falls before the hour, the subtraction removes 54000 and the stamp is T - 1, a second early. Taking everything from one reading at 14:59:59 gives T, and at the next midnight the elapsed time is exactly 86400, so the existing >= clears the count as the comment there promises.

There is a second version of the same fault one level up. Both the first-launch branch of Start and the reset in CheckLimit call GetZeroHourUTC twice, once for m_resetedAtTimeStamp and once for the string stored under BASIC_MODE_RESETED_AT. If midnight falls between those calls, the field holds T and PlayerPrefs holds T + 86400. At noon on the following day the running instance computes 129600 elapsed seconds and is ready to clear. An instance that has restarted and probably loaded the saved string computes 43200 and is not. With one stamp assigned to the field and then written out, both are T and both instances give the same answer.

CheckLimit adds one more read of its own, for currentTime. It judges whether the period is over at one moment and then stamps the new period from later moments. Around midnight that can decide on one day and record the next. I want a single DateTime taken at the top of that block to serve both the decision and the new start, so that the elapsed time and the stamp belong to the same instant.

The windows are tiny, but the consequences are not proportional to them, because the wrong value is saved and stays in force for the whole period. CanPlayActivity decides whether a user without a subscription may play, so a stamp that is an hour late, or a saved day that disagrees with memory, is something a user can actually run into. It would also be very hard to explain afterwards, since nothing in the stored value says how it came about.

The smallest repair would be a local DateTime inside GetZeroHourUTC. That cures the off-midnight stamps but leaves the double calls and the mismatch between memory and storage. Copying m_resetedAtTimeStamp into the SetString call in both branches would cure that too, yet it keeps two nearly identical blocks that must be kept in step by hand. I prefer one private method, StartPeriod, that takes the moment, sets both fields, writes both keys and saves. GetZeroHourUTC then takes the moment as a parameter, so it has no clock of its own to disagree with.

For the midnight itself I pass utcNow.Date to ExtendedMethods.DateToTimeStamp instead of subtracting the parts by hand. Date drops the time of day and keeps the DateTimeKind, so the conversion still gets a UTC value just as it does now. It also removes any dependence on how DateToTimeStamp treats fractions of a second, which I would otherwise need to check. When no tick intervenes, the result should be the same midnight as today.

One small effect comes with sharing the method: the first-launch branch now also sets m_activitiesPlayed to 0, where today it only stores a 0. On a freshly constructed manager the field is already 0, and AppMgr constructs one right before calling Start, so nothing changes there. If Start runs again on a used instance after the saved stamp is gone, the old count no longer lingers in memory while storage says 0. That is the agreement I am after.

A stamp that is already saved off midnight is left alone. Rounding it down would turn T - 1 into the midnight a whole day earlier, and the value is replaced by a proper one at the next reset anyway. The key names and the stored form, a number written as a string, do not change, so existing saves remain readable. The limit comparison and the days comparison stay exactly as they are.

The race itself cannot be forced from a test without control over the clock, so I would pin the invariants. After a first launch with empty PlayerPrefs, the saved stamp should equal DateToTimeStamp of the current UTC date and the saved count should be 0. With a saved stamp two days old, days = 1 and the count at a positive limit, CanPlayActivity should return true, leave a saved count of 0 and store today's midnight. A similar case with a stamp from today's midnight should still refuse. The first two comparisons should take the date before and after the call, and accept either, so that the test does not suffer from the same midnight problem.

@@ -3,13 +3,19 @@
  * days and the minimum play time come from the "basicMode" feature config, which can be overridden
  * per store platform. The count and the UTC-midnight timestamp of the last reset are kept in
  * PlayerPrefs so they survive restarts. CanPlayActivity resets the count once the limit is reached
- * and enough days have passed since the last reset.
+ * and enough days have passed since the last reset. Each new period takes its start from a single
+ * clock reading, so the stamp it writes is an exact UTC midnight and is the same in memory and in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System;
 
 public class BasicModeMgr : ILogicMgr
 {
+    /// <summary>
+    /// UTC midnight at which the current period started. Set together with the count and the saved
+    /// values by StartPeriod.
+    /// </summary>
     private long               m_resetedAtTimeStamp;
     private int                m_activitiesPlayed;
     private int                m_activityLimit;
@@ -35,10 +41,7 @@
         else
         {
             // On first launch, the period starts at the current UTC midnight.
-            m_resetedAtTimeStamp = GetZeroHourUTC();
-            PlayerPrefs.SetInt("BASIC_MODE_ACTIVITIES_PLAYED", 0);
-            PlayerPrefs.SetString("BASIC_MODE_RESETED_AT", GetZeroHourUTC().ToString());
-            PlayerPrefs.Save();
+            StartPeriod(DateTime.UtcNow);
         }
 
         GetJSONValues();
@@ -104,33 +107,38 @@
         // one period.
         if (m_activitiesPlayed >= m_activityLimit)
         {
-            long currentTime = ExtendedMethods.DateToTimeStamp(DateTime.UtcNow);
+            // The same moment decides whether the period is over and where the next one starts.
+            DateTime utcNow = DateTime.UtcNow;
+            long currentTime = ExtendedMethods.DateToTimeStamp(utcNow);
             long timePlayedSubstraction = currentTime - m_resetedAtTimeStamp;
 
             // Compares the elapsed seconds with days * 86400. For example, after a reset at
             // midnight with days = 1, the count clears from the next midnight on.
             if (timePlayedSubstraction >= (m_daysForReset * 60 * 60 * 24))
             {
-                m_activitiesPlayed = 0;
-                m_resetedAtTimeStamp = GetZeroHourUTC();
-                PlayerPrefs.SetInt("BASIC_MODE_ACTIVITIES_PLAYED", m_activitiesPlayed);
-                PlayerPrefs.SetString("BASIC_MODE_RESETED_AT", GetZeroHourUTC().ToString());
-                PlayerPrefs.Save();
+                StartPeriod(utcNow);
             }
         }
     }
 
-    private long GetZeroHourUTC()
+    /// <summary>
+    /// Clears the count and starts a new period at the UTC midnight of the given moment.
+    /// </summary>
+    private void StartPeriod(DateTime utcNow)
     {
-        long currentTime = ExtendedMethods.DateToTimeStamp(DateTime.UtcNow);
+        m_activitiesPlayed = 0;
+        m_resetedAtTimeStamp = GetZeroHourUTC(utcNow);
 
-        int hoursInSeconds = DateTime.UtcNow.Hour * 60 * 60;
-        int minutesInSeconds = DateTime.UtcNow.Minute * 60;
-        int seconds = DateTime.UtcNow.Second;
+        // Saves the values just set, so that a restart continues the same period.
+        PlayerPrefs.SetInt("BASIC_MODE_ACTIVITIES_PLAYED", m_activitiesPlayed);
+        PlayerPrefs.SetString("BASIC_MODE_RESETED_AT", m_resetedAtTimeStamp.ToString());
+        PlayerPrefs.Save();
+    }
 
-        // Subtracts the time of day. At 14:30:15 UTC, 52215 seconds are removed, which gives
-        // today's 00:00:00 UTC.
-        long zeroHoursTimeStamp = currentTime - hoursInSeconds - minutesInSeconds - seconds;
-        return zeroHoursTimeStamp;
+    private long GetZeroHourUTC(DateTime utcNow)
+    {
+        // Drops the time of day from the one reading passed in. Any moment from 00:00:00 to
+        // 23:59:59 UTC gives the 00:00:00 UTC of its own day.
+        return ExtendedMethods.DateToTimeStamp(utcNow.Date);
     }
 }
